The example runs its whole round trip inside one try block. If any call fails, it prints a bare "Error: …" with nothing to say which part broke, and it abandons everything after that point. That includes the VAT data communication, which has nothing to do with the invoices.

Two weak spots make it worse. If the hub returns fewer document states than invoices sent, the failure shows up later as a confusing index error. If the hub refuses the VAT communication, the example still asks for that communication's state.

Each part should report its own failure by step. Beta's steps should be skipped cleanly when no invoices were sent. The VAT part should always run. The exit code should still be 1 when anything failed.

Today `Main` builds the service addresses and then runs three independent `using` blocks inside a single `try`. The sender block uploads the bundle, the receiver block lists, downloads, accepts and rejects, and the VAT block sends a communication and reads its state. A single `catch (Exception e)` at the end writes `"Error: " + e.Message` and returns 1.

The first exception anywhere ends the run. The message carries no hint of where it came from. A user running the example against the stand-in, or against a real hub, gets something like "Error: The remote server returned an error" and has to guess whether the sign-in, the upload, the download or the VAT call failed.

The single block also ties together things that do not belong together. Steps 3 to 5 need `sent`, the states returned by the upload, so they cannot run if steps 1-2 failed. Step 6 is entirely separate: it signs Alfa in again with its own `VATDataCommSenderClient` and never looks at `sent`. A failure in the invoice part still prevents the VAT part from being exercised at all, which defeats the point of an example that shows all the services.

Two places inside the blocks make failures worse than they need to be. The first is the upload. `sent` is taken straight from `UploadDocumentBundle(bundle).DocumentsStates`, and the rest of the example indexes `sent[0]` and `sent[1]`. Two invoices go into the bundle, so two states are expected. If the hub answers with one, the example prints "Uploaded 1 invoices" and proceeds. Beta downloads, fetches messages and accepts the first invoice. Only at `receiver.RejectDocument(sent[1].DocumentIdentity, …)` does an `IndexOutOfRangeException` surface, as "Error: Index was outside the bounds of the array.", after side effects on the hub.

The second place is the VAT state read. The code prints "failed: " + `result.Message` when `result.IsOK` is false, but then calls `GetVATDataCommState(result.HubId)` anyway. For a refused communication there is probably no hub id worth asking about, so whatever comes back, or whatever is thrown, is noise on top of the real failure already printed.

I want each part to run in its own `try`, with a catch that names the steps it covers. Failures then read "Error in steps 1-2: …", "Error in steps 3-5: …" or "Error in step 6: …". A `failed` flag collects whether any part failed, and `Main` ends with `return failed ? 1 : 0`. The contract a script might rely on is kept: exit 0 on a clean run, 1 otherwise. The header comment gets two lines saying so, and the step comments say that 3-5 depend on 1-2 and that 6 depends on nothing before it.

One alternative the code suggests is to move each block into its own method and call them from a small driver. That reads nicely, but it means reindenting every line of every block. That churns the whole file for no behavioural gain. Wrapping each existing block in its own `try` at the same depth as today's single `try` keeps the bodies at their current indentation. Apart from the new checks on the upload and on the VAT result, the only lines that change are the seams between parts.

A second alternative is to keep the single `try` and just prefix the message with a "current step" variable set before each part. That fixes the reporting but not the coupling. The VAT part would still never run after an invoice failure, so I prefer separate blocks.

The skip of steps 3-5 needs care. `sent` becomes `DocumentState[] sent = null;` declared before the first `try`, and it is assigned only after the upload's result has been checked. If it is still null when Beta's part starts, that part throws an `InvalidOperationException` at its top saying it is skipped because no invoices were sent in steps 1-2. Its catch then reports that through the same path as any other failure, and nothing is attempted on the hub.

I considered an `if`/`else` around Beta's block instead. It would force another level of indentation on the whole block, and the throw keeps one uniform reporting path. The lambdas in Beta's `Where` capture `sent`. That is fine now that it is a definitely assigned local initialised to null.

For the upload I read the states into a local first. If their count is not 2, I throw with the count in the message. Only after that check is the local assigned to `sent`. A short answer from the hub is therefore reported where it happens, in steps 1-2, before Beta accepts anything. It also leaves `sent` null, which drives the skip.

For step 6 I keep the existing print of the send result unchanged, so the OK/failed line and its hub id and file id still appear. Right after it, if `result.IsOK` is false, I throw an `InvalidOperationException` saying the communication was refused and has no state to read. The state query then runs only for an accepted communication.

Take the case where the hub returns one state for the two invoices. Today the example prints "Uploaded 1 invoices…" and the single state. Beta then signs in, accepts that invoice, and the run dies with "Error: Index was outside the bounds of the array." with exit 1, and no VAT communication is sent. With the change, the run writes "Error in steps 1-2: the hub returned 1 document states for the 2 invoices sent". It then writes "Error in steps 3-5: skipped, no invoices were sent in steps 1-2", still sends and reads the VAT communication, and exits with 1. Now take the case where only the VAT send is refused with some message. Today the "failed: …" line is followed by whatever the state call does. With the change, the state call is not made, "Error in step 6: the hub refused the VAT data communication, so it has no state to read" follows, and the exit code is 1 while the invoice output above it is complete.

Everything a successful run prints stays identical, and the error output changes in its prefixes and in the new messages from the checks and the skip. A check of the change should run the example against the stand-in and see exit 0 with the same output as before. It should then stop or misconfigure one service, for instance by passing a host where the write service fails, and see the "steps 1-2" error, the skip line for 3-5, the VAT lines still printed, and exit 1.

@@ -2,6 +2,8 @@
 // sends two invoices to Beta as one B2B bundle; Beta lists what is available, downloads one
 // invoice with its SdI messages, accepts one and rejects the other; Alfa sends a VAT data
 // communication and reads its state.
+// Each part reports its own failure: steps 3-5 are skipped when the invoices could not be sent,
+// the VAT part runs either way, and the exit code is 1 when any part failed.
 //
 // Run it against the SOAP stand-in, as root, from the repository's root:
 //   dotnet run --project stubs/HubServer                                      (one shell)
@@ -32,10 +34,12 @@
             VATDataCommServiceAddress = host + "/soap-vat/FlussoCompletoAdempimenti_v2/FlussoCompletoAdempimenti.ws"
         };
 
+        bool failed = false;
+
+        // 1-2. Alfa signs in and sends two invoices to Beta as one B2B bundle.
+        DocumentState[] sent = null;
         try
         {
-            // 1-2. Alfa signs in and sends two invoices to Beta as one B2B bundle.
-            DocumentState[] sent;
             using (IHubSenderClient sender = SenderFactory.Create(App, addresses))
             {
                 sender.Authenticate(new Credential("alfa.sender", "Alfa-2026"), App);
@@ -52,13 +56,26 @@
                 bundle.AddDocument(first);
                 bundle.AddDocument(Invoice("EX-2026-002"));
 
-                sent = sender.UploadDocumentBundle(bundle).DocumentsStates.ToArray();
+                DocumentState[] states = sender.UploadDocumentBundle(bundle).DocumentsStates.ToArray();
+                if (states.Length != 2)
+                    throw new InvalidOperationException("the hub returned " + states.Length + " document states for the 2 invoices sent");
+                sent = states;
                 Console.WriteLine("Uploaded " + sent.Length + " invoices, the first with a PDF attachment (B2B, " + Alfa + " -> " + Beta + "):");
                 foreach (DocumentState state in sent)
                     Print(state);
             }
+        }
+        catch (Exception e)
+        {
+            Report("steps 1-2", e);
+            failed = true;
+        }
 
-            // 3. Beta signs in and lists the documents available to it.
+        // 3. Beta signs in and lists the documents available to it; steps 3-5 need the invoices of steps 1-2.
+        try
+        {
+            if (sent == null)
+                throw new InvalidOperationException("skipped, no invoices were sent in steps 1-2");
             using (IHubReceiverClient receiver = ReceiverFactory.Create(App, addresses))
             {
                 receiver.Authenticate(new Credential("beta.recipient", "Beta-2026"), App);
@@ -86,8 +103,16 @@
                 Print(rejected);
                 Console.WriteLine("  reason: " + rejected.Description);
             }
+        }
+        catch (Exception e)
+        {
+            Report("steps 3-5", e);
+            failed = true;
+        }
 
-            // 6. Alfa sends a VAT data communication (first quarter) and reads its state.
+        // 6. Alfa sends a VAT data communication (first quarter) and reads its state; it does not depend on steps 1-5.
+        try
+        {
             using (var vat = new VATDataCommSenderClient(addresses))
             {
                 vat.Authenticate(new Credential("alfa.sender", "Alfa-2026"), App);
@@ -101,16 +126,24 @@
                 };
                 SendingVATDataCommResult result = vat.SendVATDataComm(new Transmitter(Alfa), new Sender(Alfa), communication);
                 Console.WriteLine("VAT data communication sent: " + (result.IsOK ? "OK" : "failed: " + result.Message) + ", hub id " + result.HubId + ", file id " + result.IdFile);
+                if (!result.IsOK)
+                    throw new InvalidOperationException("the hub refused the VAT data communication, so it has no state to read");
                 VATDataCommState vatState = vat.GetVATDataCommState(result.HubId);
                 Console.WriteLine("Its state: " + vatState.Status + ", " + vatState.FileType + " " + vatState.Year + " quarter " + vatState.Period + ", file " + vatState.FileName);
             }
-            return 0;
         }
         catch (Exception e)
         {
-            Console.Error.WriteLine("Error: " + e.Message);
-            return 1;
+            Report("step 6", e);
+            failed = true;
         }
+        return failed ? 1 : 0;
+    }
+
+    /// <summary>Writes the failure of one part of the round trip, named by its steps, to the error output.</summary>
+    static void Report(string steps, Exception e)
+    {
+        Console.Error.WriteLine("Error in " + steps + ": " + e.Message);
     }
 
     /// <summary>A small FatturaElettronica from Alfa to Beta, dated today.</summary>
